The rule that settings areas with the same name in different case are one area is spelled out again each time documents or import candidates are grouped or counted by area. The import plan, the item snapshot and the preview each carry their own version, and the verbatim preview works out its areas twice, once for the total and once for the per-area counts. If one of them drifts, a report can disagree with the plan it describes. State the grouping rule once and have all of these follow it, with the same results, spellings and ordering as today.

Everything here depends on one idea: "Workspaces" and "workspaces" are the same area, and the first spelling met is the name that survives. Today that idea is restated by hand. `Plan` groups the snapshot with a case-insensitive comparer, then groups the shipped documents with the same comparer and passes it once more to `ToDictionary`. `DocumentsByArea` does the same pair of steps, and so does `Verbatim`. `Areas` and the document-list `From` reach the same answer by another road, with `Distinct`.

The weakness lies in the pairing. A grouping that ignores case followed by a dictionary that does not would still build without complaint, and lookups would then miss on spelling. The opposite mix would throw on a duplicate key. Nothing ties the two comparers together except that each author remembered both. `Verbatim` adds a smaller oddity: it computes the number of areas separately from the per-area counts, although the first is simply the size of the second.

I want two small helpers, one that groups by area and one that turns those groups into a dictionary keyed by area under the same comparison. The second is built on the first, so the pairing holds by construction. They take a selector for the area because both `SettingsDocument` and `SettingsImportCandidate` have to be handled, and I would rather not ask those types to share an interface for this. The dictionary helper also takes a function for the value, since `Plan` needs a list per area while the other two need a count. Sharing only a comparer constant would be less code, but each site that builds a dictionary would still have to apply it twice.

I write them as extension methods in an internal static class, so the call sites keep their chained style and the public surface does not grow. The existing signatures stay as they are. That matters because the server's import command builds its preview through `Verbatim` from operator-supplied candidates, and other code uses the document-list form of `From`.

Take three documents whose areas are "workspaces", "Workspaces" and "mcp-access", in that order. Under the present lines `Areas` gives "mcp-access" and "workspaces", and `DocumentsByArea` gives 2 for "workspaces" and 1 for "mcp-access". Under the new lines the groups are keyed "workspaces" and "mcp-access", so after the ordinal sort the list is the same, and the counts are the same. `Distinct` and `GroupBy` both keep the first spelling, which is why swapping one for the other is safe. Put "Workspaces" first and both versions report that spelling instead, sorted ahead of "mcp-access" because ordinal order puts capitals first.

Feed candidates with those same three areas to `Verbatim` and the present lines give `Documents` 3, `Areas` 2 and a two-entry `CandidatesByArea`. The new lines give the same numbers, with `Areas` read from the size of the dictionary. An empty candidate list gives 0 and an empty dictionary either way, and a null list still throws before anything is counted.

One edge decides how `From` should count. A dictionary rejects a null key, whereas `Distinct` and `GroupBy` both accept one. If `From` took its total from the dictionary, a document with a null area would start to throw there, so it counts the groups instead. `Verbatim` has no such concern, because it already builds a dictionary and would already fail on a null area. In `Plan`, the null check on `itemSnapshot` stays in front of the grouping, and the shipped lookup still holds a materialised list for each area.

A test should pin the mixed-case behaviour from the outside: the first spelling wins in `Areas` and `DocumentsByArea`, the order is ordinal, and `Verbatim` reports an `Areas` total equal to the number of entries in `CandidatesByArea`. For `Plan`, a snapshot spelled "WORKSPACES" against shipped "workspaces" should still find its shipped documents. It is also worth checking that looking up `DocumentsByArea` with a different case succeeds, since that is exactly what a lost second comparer would break.

@@ -49,13 +49,12 @@
         // Grouping ignores case, so "Workspaces" and "workspaces" form one group whose key is the
         // first spelling met.
         var snapshot = (itemSnapshot ?? throw new ArgumentNullException(nameof(itemSnapshot)))
-            .GroupBy(value => value.Area, StringComparer.OrdinalIgnoreCase)
+            .GroupByArea(value => value.Area)
             .ToList();
         // The shipped lookup ignores case in the same way, so each snapshot group finds its
         // shipped documents whatever its spelling.
         var shipped = (shippedOverride ?? EmbeddedShipped())
-            .GroupBy(value => value.Area, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => (IReadOnlyList<SettingsDocument>)group.ToList(), StringComparer.OrdinalIgnoreCase);
+            .ToAreaDictionary(value => value.Area, group => (IReadOnlyList<SettingsDocument>)group.ToList());
         var plan = new SettingsImportPlan();
         var candidates = new List<SettingsImportCandidate>();
         // Areas seen in the snapshot, so that the loop after the main pass can report shipped
@@ -239,6 +238,31 @@
 }
 
 /// <summary>
+/// Groups documents or candidates by settings area. Names that differ only in case are one area,
+/// and the first spelling met becomes the key.
+/// </summary>
+internal static class SettingsAreaGrouping
+{
+    /// <summary>
+    /// Groups come in the order in which their areas are first met.
+    /// </summary>
+    public static IEnumerable<IGrouping<string, T>> GroupByArea<T>(
+        this IEnumerable<T> values,
+        Func<T, string> area)
+        => values.GroupBy(area, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds one entry per area group. Lookups ignore case just as the grouping does.
+    /// </summary>
+    public static Dictionary<string, TValue> ToAreaDictionary<T, TValue>(
+        this IEnumerable<T> values,
+        Func<T, string> area,
+        Func<IGrouping<string, T>, TValue> value)
+        => values.GroupByArea(area)
+            .ToDictionary(group => group.Key, value, StringComparer.OrdinalIgnoreCase);
+}
+
+/// <summary>
 /// Holds the result of reading the item-backed store: documents, shipped documents, skipped areas
 /// and per-area read failures. Areas and DocumentsByArea are recomputed on every access.
 /// </summary>
@@ -248,13 +272,12 @@
     public List<SettingsDocument> Shipped { get; set; } = new();
     public List<string> SkippedAreas { get; set; } = new();
     public List<string> Failures { get; set; } = new();
-    public IReadOnlyList<string> Areas => Documents.Select(document => document.Area)
-        .Distinct(StringComparer.OrdinalIgnoreCase)
+    public IReadOnlyList<string> Areas => Documents.GroupByArea(document => document.Area)
+        .Select(group => group.Key)
         .OrderBy(area => area, StringComparer.Ordinal)
         .ToList();
     public IReadOnlyDictionary<string, int> DocumentsByArea => Documents
-        .GroupBy(document => document.Area, StringComparer.OrdinalIgnoreCase)
-        .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+        .ToAreaDictionary(document => document.Area, group => group.Count());
 
     /// <summary>
     /// Throws when any area failed to read, and otherwise returns the same instance so calls can be
@@ -310,7 +333,7 @@
     {
         if (documents == null)
             throw new ArgumentNullException(nameof(documents));
-        return From(source, documents.Count, documents.Select(document => document.Area).Distinct(StringComparer.OrdinalIgnoreCase).Count(), plan);
+        return From(source, documents.Count, documents.GroupByArea(document => document.Area).Count(), plan);
     }
 
     // The candidate set is taken verbatim; only the report counts are
@@ -321,14 +344,13 @@
     {
         if (candidates == null)
             throw new ArgumentNullException(nameof(candidates));
+        var candidatesByArea = candidates.ToAreaDictionary(candidate => candidate.Area, group => group.Count());
         return new SettingsImportPreview
         {
             Source = source ?? string.Empty,
             Documents = candidates.Count,
-            Areas = candidates.Select(candidate => candidate.Area).Distinct(StringComparer.OrdinalIgnoreCase).Count(),
-            CandidatesByArea = candidates
-                .GroupBy(candidate => candidate.Area, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase),
+            Areas = candidatesByArea.Count,
+            CandidatesByArea = candidatesByArea,
             Candidates = candidates
         };
     }
